The shared timestamp format in the data constants is not culture-safe. In a .NET custom format a bare ':' is replaced by the current culture's time separator. On a machine whose regional settings use another separator, the code writes timestamps that no longer match the fixed " 23:59:59" end-of-day bound, and they sort wrongly against existing rows. A culture with a non-Gregorian default calendar also shifts the year.

The stored text should be identical on every machine. There should also be one invariant way to format, bound and read these values, so that new code cannot drift.

The date section of this constants file has three entries. `AppDateTime` holds "yyyy-MM-dd HH:mm:ss". `DateTimeErp` is an alias of it. `EndOfDaySuffix` is " 23:59:59", and its comment says that appending it to a yyyy-MM-dd day gives an inclusive upper bound for text comparisons. That promise only holds if every stored timestamp really has literal hyphens, a literal space and literal colons. The suffix itself is a plain string, so its colons are fixed. The format pattern is different: it is fed to `DateTime.ToString`, and there two of its characters are not literal.

In .NET custom date formats, ':' means the time separator of the culture in use, and '/' means its date separator. The purchase code builds its timestamp with `DateTime.Now.ToString(DateFormats.DateTimeErp)`, which passes no culture, so the current culture decides what those colons become. The hyphens are safe because '-' has no special meaning. The colons are not. On a culture whose time separator is a period, the written text becomes "2026-06-30 14.32.00" instead of "2026-06-30 14:32:00".

That breaks ordering and range queries stored as text. Take two rows from the same afternoon: "2026-06-30 14.32.00" written on such a machine and "2026-06-30 14:05:00" written on a colon machine. They differ first at the character after "14". A period sorts below a colon, so the later row sorts before the earlier one. Any report that slices by time, or takes the newest entry by string order, gets the wrong answer. The ledger code builds `toYmd + DateFormats.EndOfDaySuffix` to close a date range, and its comment makes clear the range was meant to be compared as text. Mixed separators quietly undermine that.

The second problem is the calendar, and quoting does not touch it. The yyyy, MM and dd specifiers render in the culture's default calendar. A Thai culture uses the Buddhist calendar by default, so the same moment renders as "2569-06-30 14:32:00" even with a perfectly literal pattern. A Hijri culture changes year, month and day. Under those cultures, a timestamp written from `DateTime.Now` lands centuries away from its neighbours. Only formatting with the invariant culture fixes this.

There are two obvious ways to go, and the code itself suggests both. One is to leave the constant alone and require every caller to pass `CultureInfo.InvariantCulture`. That fixes both problems, but only at call sites that remember it, and the existing purchase call does not. The other is to quote the separators inside the pattern. That fixes the separator problem for every existing caller at once, including `Translations.FormatIsoDateTime`, which aliases `AppDateTime` and is probably used for display or parsing. It does not fix the calendar. I want both.

So the pattern becomes "yyyy'-'MM'-'dd HH':'mm':'ss". The colons are the real fix. The quoted hyphens do nothing functionally, but quoting every separator keeps the pattern readable as "all literals are fixed", and nobody has to remember which characters happen to be special. Under the invariant culture, and under any culture whose separator is already a colon, the rendered text is byte-for-byte what it is today. Existing rows stay valid and no stored format changes. The only visible difference for a caller is that a machine with a non-colon time separator now writes colons, which is the point.

For the calendar, I add small static methods in the same class. `Format` renders a `DateTime` with `AppDateTime` and the invariant culture. `FormatDay` does the same with a day layout. `EndOfDay` returns a day's inclusive upper bound as text. `TryParse` reads a stored timestamp back with `TryParseExact`, the invariant culture and `DateTimeStyles.None`.

The day layout needs its own constant, `AppDate`, quoted the same way as the date part of `AppDateTime`. The end-of-day comment talks about "a yyyy-MM-dd day", and until now nothing in the file actually named that layout. `EndOfDay` is just `FormatDay(day) + EndOfDaySuffix`. That is the same concatenation the ledger and accounting code do by hand, but it starts from a `DateTime` rendered invariantly instead of a string of unknown origin.

These methods are additions, so the two constants keep their names and stay `const`. `Translations` declares `FormatIsoDateTime` as a const built from `AppDateTime`, so it has to stay a compile-time constant, and it does. `AppConstants.Dates.EndOfDaySuffix` and the `string.Concat(to, AppConstants.Dates.EndOfDaySuffix)` in the accounting report are untouched, because the suffix literal does not change. I change no caller. Moving the purchase timestamp and the range builders onto the invariant helpers is natural follow-up work, but the quoted pattern already removes the separator bug from them today.

The methods need `DateTime`, `CultureInfo` and `DateTimeStyles`, so the file gains `using System;` and `using System.Globalization;` ahead of the file-scoped namespace. The project probably has implicit usings that already cover `System`. A repeated using is at most an informational diagnostic, and stating it keeps the file self-contained. I also extend the header comment. It currently describes only text columns and aliases, and a sentence about the date layouts being culture-independent tells the next reader why the pattern looks quoted.

On parsing, the quoted pattern helps too. A `TryParseExact` with the old pattern and the current culture would expect that culture's separator and reject a stored "14:32:00" on a period-separator machine. The new `TryParse` pins the pattern and the culture together, so it reads exactly what `Format` writes. It uses `DateTimeStyles.None`, so leading or trailing whitespace is rejected. That is deliberate, because stored values are machine-written.

A few edge cases are worth checking. `EndOfDay` ignores the time-of-day of its argument, because `FormatDay` only renders the date part. Passing `DateTime.Now` therefore still yields "…23:59:59" for today, and that is what a range end wants. Fractional seconds are never rendered, so a value at 23:59:59.9 still compares equal to the bound and stays inside it. `DateTime.Kind` plays no part: these methods format whatever clock value they are given, just as the existing call does with local time.

Tests should pin down four things. First, under a culture cloned from the invariant one with its `TimeSeparator` set to ".", `value.ToString(DateFormats.AppDateTime)` must still produce "2026-06-30 14:32:00" for 30 June 2026 14:32. Second, under a Thai culture, `DateFormats.Format` of that moment must give a year of 2026, not 2569. Third, `DateFormats.EndOfDay(new DateTime(2026, 6, 30))` must equal "2026-06-30 23:59:59", and `TryParse` must round-trip the output of `Format`. Fourth, `DateFormats.AppDateTime` rendered under the invariant culture must equal the old text exactly, so existing stored rows keep comparing the same way.

@@ -2,7 +2,13 @@
  * Constants for the texts the code writes to, or matches in, text columns. Several classes
  * re-export the same literal under other names, so each meaning keeps one spelling. A change to a
  * base constant carries over to all of its aliases.
+ *
+ * The date layouts quote their separators and come with invariant-culture helpers, so the text of a
+ * stored timestamp does not follow the machine's regional settings (time separator or calendar).
  */
+using System;
+using System.Globalization;
+
 namespace CybeZa.WPF.Data;
 
 // Veritabanında saklanan metin değerleri: her anlam için tek değer (yazanın ya da seed'in yazdığı).
@@ -119,13 +125,51 @@
 
 public static class DateFormats
 {
-    public const string AppDateTime = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Stored timestamp layout, e.g. 2026-06-30 14:32:00. The separators are quoted: in a .NET
+    /// custom format a bare ':' is replaced by the current culture's time separator, so an unquoted
+    /// pattern writes other text on machines whose culture does not use a colon. Under the invariant
+    /// culture the rendered text is the same as with the unquoted pattern.
+    /// </summary>
+    public const string AppDateTime = "yyyy'-'MM'-'dd HH':'mm':'ss";
     public const string DateTimeErp = AppDateTime;
-    /// <summary>
-    /// Appending this to a yyyy-MM-dd day gives the last second of that day in AppDateTime form,
+
+    /// <summary>
+    /// Stored day layout, e.g. 2026-06-30; the date part of AppDateTime.
+    /// </summary>
+    public const string AppDate = "yyyy'-'MM'-'dd";
+
+    /// <summary>
+    /// Appending this to an AppDate day gives the last second of that day in AppDateTime form,
     /// which works as an inclusive upper bound in text comparisons.
     /// </summary>
     public const string EndOfDaySuffix = " 23:59:59";
+
+    /// <summary>
+    /// Formats a timestamp in AppDateTime form with the invariant culture. Quoting the separators
+    /// does not cover the calendar: a culture whose default calendar is not Gregorian still renders
+    /// its own year in yyyy, so stored text must be produced with the invariant culture.
+    /// </summary>
+    public static string Format(DateTime value) =>
+        value.ToString(AppDateTime, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats the date part of a value in AppDate form with the invariant culture.
+    /// </summary>
+    public static string FormatDay(DateTime value) =>
+        value.ToString(AppDate, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Inclusive upper bound of the given day in AppDateTime form; the time of day is ignored.
+    /// </summary>
+    public static string EndOfDay(DateTime day) => FormatDay(day) + EndOfDaySuffix;
+
+    /// <summary>
+    /// Reads a stored AppDateTime text with the invariant culture; false if it does not match.
+    /// </summary>
+    public static bool TryParse(string text, out DateTime value) =>
+        DateTime.TryParseExact(text, AppDateTime, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out value);
 }
 
 public static class AppConstants
